An announcement's occurrence strategy can only be chosen by type name, which Build resolves through the container. A strategy that matters to one request, such as one holding state from the calling code, has to be registered under an alias first.

Let code holding the concrete AnnouncementModelBuilder supply its own: WithOccurrenceStrategy takes a ready strategy, and WithOccurrenceStrategyFactory takes a function that receives the container and runs during Build. The last choice made wins, including a later type name override. When null is supplied or produced, the type name applies. Builders using neither must behave as before.

Today Build has one way to fill model.OccurrenceStrategy: it passes the occurrenceStrategyType string to readonlyContainer.GetAliasedService and casts the result to IAnnouncementOccurrenceStrategy. The only influence a request has on that is OverrrideOccurenceStrategyType, which swaps one string for another. Whatever the strategy is, it must already be known to the container under an alias.

That is fine for shared, stateless strategies, but awkward for a strategy that belongs to a single request. If the calling code wants a rule that closes over a local counter or some screen state, it has to register a service for a one-off object and then refer to it by name. The model itself does not need this: its OccurrenceStrategy property takes an instance, and the string is purely the builder's way of finding one. So the gap sits in the builder, and the builder is the right place to close it.

I want two entry points with one mechanism behind them. WithOccurrenceStrategy takes a finished object. WithOccurrenceStrategyFactory takes a Func from IServiceProvider to a strategy, for the case where the strategy needs services itself and should only be created once Build runs. The instance form is just a factory that ignores the container, so one field, occurrenceStrategyFactory, can hold either, and there is no second field whose priority I would have to define against the first.

The simpler alternative is to write model.OccurrenceStrategy directly, the way WithCancellation writes its token. That does not work here, because Build assigns the same property unconditionally and would overwrite the supplied object with the aliased one. The choice has to be remembered in a builder field and consulted in Build, which is how occurrenceStrategyType is already treated. Teaching the string to carry something other than an alias is also possible, but it would blur what GetAliasedService is asked for.

The next question is what happens when a request both names a type and supplies a strategy. Setters of this kind normally let the later call win, and I keep to that. Supplying a strategy after a type override leaves the string alone but takes precedence over it. Calling OverrrideOccurenceStrategyType after supplying a strategy must therefore clear the factory; otherwise the override would be accepted and silently have no effect. For anyone who never supplies a strategy, the field is already null, so clearing it changes nothing.

Null needs one rule rather than three. If the factory is null, if the factory returns null, or if the instance is null, no strategy has been supplied and the alias applies. The instance form gets this without a check of its own, because its wrapped function simply returns null. It also gives callers a way back to the type name, and lets a factory decline for a particular request. Throwing on a null result is the stricter option, but since a configured type name is normally there to fall back on, falling back seems more useful.

Take a builder whose occurrenceStrategyType is "once", and a strategy object s that is not registered anywhere. Under the present lines nothing accepts s, and Build calls GetAliasedService("once") whatever the caller would prefer. Under the new lines, WithOccurrenceStrategy(s) followed by Build puts s itself on the model, and the container is not asked for "once" at all. If OverrrideOccurenceStrategyType("always") comes after WithOccurrenceStrategy(s), Build asks for "always" and s is dropped. In the opposite order, s is used. With WithOccurrenceStrategyFactory(c => null) on the first builder, Build asks for "once", just as it does now.

Not touching the container when a strategy is supplied matters for more than economy. A request may want its own strategy precisely because no suitable alias exists, and resolving the alias first could fail before the supplied object is even considered. The helper therefore tries the factory first and reaches GetAliasedService only when it has nothing. An exception thrown by the factory passes straight out of Build; I do not want to hide a faulty factory behind the aliased strategy.

Repeated Build calls deserve a thought, since every call returns the same model instance. The aliased service is already looked up on each call, and the factory likewise runs on each call, so its newest result replaces the previous one on that shared model. The instance form yields the same object each time. A caller who wants exactly one creation can create the object up front and use the instance form, and the doc comment on the factory method says that it runs on every Build.

There is a limit on who can reach this. The methods sit on the concrete class, and IAnnouncementModelBuilder, which the fluent methods return, probably needs matching members before outside callers can use them in a chain; that is a separate decision about the interface. AnnouncementFactory constructs the builder from a cloned configuration and its container, and that constructor call stays valid as it is. Until the interface grows, the new calls have to come first in a chain, on a variable of the concrete type. They return the interface like their neighbours, so the rest of the chain reads as usual.

Some comments must move with the behaviour. The header says Build resolves the type name to a service, which becomes only the default case, and the summary on readonlyContainer says it serves the alias lookup alone, whereas it is now also handed to the factory. The spelling of the existing methods, with their extra r, stays because callers depend on it; the new names use the spelling of the interface type.

A test should pin down that a supplied instance reaches the model by reference and that the container receives no lookup in that case. It should cover both orders of supplying a strategy and overriding the type name, and all three null routes back to the alias. For the factory form it should check that the function receives the same provider the builder was constructed with, that it does not run before Build, and that it runs again on a second Build. Finally, a builder using neither method should still resolve its configured alias.

@@ -3,7 +3,10 @@
  * before Build. The model is created in the constructor, so the With methods and the priority and
  * pipeline overrides write straight into it. The display, occurrence and decorator type names are
  * held in builder fields and copied to the model only in Build. Because Build is where the
- * occurrence strategy type is resolved to a service, overrides made before Build take effect. Each
+ * occurrence strategy type is resolved to a service, overrides made before Build take effect. A
+ * request can also supply its own occurrence strategy, as an instance or as a factory, in which case
+ * the type name is only the fallback. Between the type name override and a supplied strategy, the
+ * call made last wins. Each
  * fluent method returns the builder itself, and every Build call returns the same model instance.
  */
 using System;
@@ -24,11 +27,17 @@
         
         private readonly AnnouncementModel model;
         /// <summary>
-        /// Used only in Build, to resolve the occurrence strategy by its alias.
+        /// Used only during Build, to resolve the occurrence strategy by its alias or to be handed to
+        /// the occurrence strategy factory of this request.
         /// </summary>
         private readonly IServiceProvider readonlyContainer;
         private string displayStrategyType;
         private string occurrenceStrategyType;
+        /// <summary>
+        /// Source of the strategy supplied for this request. Null while the strategy is chosen by
+        /// occurrenceStrategyType alone.
+        /// </summary>
+        private Func<IServiceProvider, IAnnouncementOccurrenceStrategy> occurrenceStrategyFactory;
         private string decoratorType;
 
         // ================================================================================================================
@@ -51,9 +60,8 @@
         
         public AnnouncementModel Build()
         {
-            // Resolved from occurrenceStrategyType at Build time, so an earlier override applies.
-            // The cast requires the resolved service to implement IAnnouncementOccurrenceStrategy.
-            model.OccurrenceStrategy = (IAnnouncementOccurrenceStrategy)readonlyContainer.GetAliasedService(occurrenceStrategyType);
+            // Resolved at Build time, so an earlier override or supplied strategy applies.
+            model.OccurrenceStrategy = ResolveOccurrenceStrategy();
             model.DecoratorType = decoratorType;
             model.DisplayStrategyType = displayStrategyType;
             return model;
@@ -83,6 +91,8 @@
         public IAnnouncementModelBuilder OverrrideOccurenceStrategyType(string occurrenceStrategyType)
         {
             this.occurrenceStrategyType = occurrenceStrategyType;
+            // The last call wins, so a strategy supplied earlier must not hide this override.
+            occurrenceStrategyFactory = null;
             return this;
         }
 
@@ -93,6 +103,30 @@
         }
 
         // ----------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Uses the given strategy for this announcement, without it being registered in the container.
+        /// Replaces any strategy or factory supplied earlier. Passing null goes back to the strategy
+        /// chosen by type name.
+        /// </summary>
+        public IAnnouncementModelBuilder WithOccurrenceStrategy(IAnnouncementOccurrenceStrategy occurrenceStrategy)
+        {
+            // A null instance makes the factory return null, which Build treats as not supplied.
+            return WithOccurrenceStrategyFactory(container => occurrenceStrategy);
+        }
+
+        /// <summary>
+        /// Creates the strategy for this announcement with the given factory, which receives the
+        /// container and runs on every Build call. Replaces any strategy or factory supplied earlier.
+        /// If the factory is null or returns null, the strategy chosen by type name is used.
+        /// </summary>
+        public IAnnouncementModelBuilder WithOccurrenceStrategyFactory(
+            Func<IServiceProvider, IAnnouncementOccurrenceStrategy> occurrenceStrategyFactory)
+        {
+            // Only remembered here. Writing the model now would be overwritten by Build.
+            this.occurrenceStrategyFactory = occurrenceStrategyFactory;
+            return this;
+        }
 
         public IAnnouncementModelBuilder WithCancellation(CancellationToken token)
         {
@@ -147,5 +181,23 @@
             }
             return this;
         }
+
+        // ----------------------------------------------------------------------------------------------------------------
+
+        private IAnnouncementOccurrenceStrategy ResolveOccurrenceStrategy()
+        {
+            // A supplied strategy comes first, so its request does not need a resolvable alias.
+            if (occurrenceStrategyFactory != null)
+            {
+                IAnnouncementOccurrenceStrategy suppliedStrategy = occurrenceStrategyFactory(readonlyContainer);
+                if (suppliedStrategy != null)
+                {
+                    return suppliedStrategy;
+                }
+            }
+
+            // The cast requires the resolved service to implement IAnnouncementOccurrenceStrategy.
+            return (IAnnouncementOccurrenceStrategy)readonlyContainer.GetAliasedService(occurrenceStrategyType);
+        }
     }
 }
